When several popups are open over the board, one press of the back button dismisses all of them, so a player leaving the video popup also loses the move-along popup beneath it. Each press should close only the topmost popup; closing everything from elsewhere should stay as it is.

HandleBackButton hands every press to OnCloseAllPopups whenever BlockGameInput is set. That method treats the video, achievements, goal details and move-along popups as one group: if any of the four is open, it sets all four to false and returns. The flags are independent, so nothing here prevents two from being true together. With VideoPopup and MoveAlongPopup both true, a single press leaves both false, and the player loses a popup they never meant to close.

Making OnCloseAllPopups itself close one popup at a time would be the shortest route, but MoveAlongContext calls it too, and it probably expects the move-along popup to be gone afterwards even if a video popup is also up. So I leave its behaviour alone and give the back button its own private step, closeTopPopup. A short comment beside the group reset says why the two differ.

The step checks video, then achievements, then goal details, and closes the first one it finds open. If none of those is open, it falls through to OnCloseAllPopups, which then has only the move-along popup left of the four, or else goes on to whatever it handles after them. The order follows the existing condition. I am assuming it matches how the popups are drawn, which still has to be checked in the scene. Recording the actual opening order would be more exact, but it needs extra state kept in step with every flag, which seems too much for this.

With video and move-along open, the first press now gives VideoPopup false and MoveAlongPopup still true, and the second press closes move-along. With only achievements open, one press closes it, as before. HandleBackButton still returns true whenever BlockGameInput is set, so Updater gets the same answer. The second press relies on BlockGameInput staying true while a popup remains, which the property setters probably ensure. A test should pin down that two-press sequence, and that a direct OnCloseAllPopups call still clears both flags at once.

@@ -105,6 +105,7 @@
     {
         if (VideoPopup || AchievementsPopup || GoalDetailsPopup || MoveAlongPopup)
         {
+            // One layer for callers that want them all gone; the back button closes them singly.
             VideoPopup = AchievementsPopup = GoalDetailsPopup = MoveAlongPopup = false;
             return;
         }
@@ -115,11 +116,34 @@
         }
     }
 
+    /// <summary>
+    /// Closes only the topmost popup and leaves those beneath it open.
+    /// </summary>
+    private void closeTopPopup()
+    {
+        if (VideoPopup)
+        {
+            VideoPopup = false;
+        }
+        else if (AchievementsPopup)
+        {
+            AchievementsPopup = false;
+        }
+        else if (GoalDetailsPopup)
+        {
+            GoalDetailsPopup = false;
+        }
+        else
+        {
+            OnCloseAllPopups();
+        }
+    }
+
     public bool HandleBackButton()
     {
         if (BlockGameInput)
         {
-            OnCloseAllPopups();
+            closeTopPopup();
             return true;
         }
 
